Once a finger lifts from a swipe-back, the page is out of the player's hands. A page still sliding home or sliding away ignores a new press, and that press can reach the controls underneath. The back button does nothing while a page springs back. A touch cancelled by the system counts as a release, so it can go back by itself.

Let a press take hold of the moving page where it is and drag it either way, with a plain tap letting it carry on. Back during a spring-back should go back, and a cancelled touch must never decide to leave the page.

The slide after a release is the one stretch of the gesture where the player has no say. `Press` returns at once unless the phase is `Idle`, so a press during `Settling` is dropped. The page then finishes whatever the last release decided. On a committed swipe that means the back action, even if the player has already put a finger down again to stop it.

The dropped press is also not harmless. The closing check in `_Input` swallows emulated mouse events only while the phase is `Dragging`. During `Settling` an emulated press passes on to whatever control lies under the finger. So a press meant for the moving page can probably operate a button on it instead.

The state needed to resume a drag is already there. `_offset` holds the current displacement, and `Move` derives the offset as the pointer's x minus `_start.X`. If a catching press sets `_start.X` to its own x minus `_offset`, the first move continues from exactly where the page is. Caught at x 250 with the offset at 100, the start becomes 150 and a move to 260 gives 110. Nothing needs to be mounted again, and the phase simply goes back to `Dragging`.

The alternative would be to end the slide and begin a fresh gesture through `Tracking`. That would demand the edge zone and the slop again, and the page would snap to rest or jump to the finger in between. It would also be awkward for a page that is mostly off the screen. I therefore accept a press anywhere during the slide and keep the drag relative, so the player doesn't have to hit a page that is nearly gone.

A press without movement needs its own rule. If every release of a caught page went through the usual test, a tap early in a back-button slide would cancel it, because the offset is still under 35 percent and the speed is about zero. So until the pointer has moved sideways by the slop, a release says nothing about direction and the slide resumes towards `_commit`. That field already holds the last decision and a catch doesn't touch it. Once the slop has been passed, the ordinary rule of distance and speed applies, even if the finger returns to where it landed.

Two fields cover this, `_caught` and `_caughtX`. The press position has to be kept apart from `_start`, because a catch shifts `_start` by the offset. `_caught` must be cleared when a gesture ends, otherwise the next ordinary swipe could be taken for a tap and follow a stale `_commit`. `Reset` is the right place, since it is where the tracking state is already cleared. During `Settling` itself the flag isn't read, so it may stay set until then.

Take a width of 400 and a scale where the slop is 10 and the flick is 450. A swipe is released slowly at 160, commits, and the page is pressed again when it has reached 240. Under the present lines the press is ignored and the page goes back. Under the new ones the player can pull it 140 to the left, to 100. A slow release there is below 140, so the page returns to rest. The remaining 100 of 400 gives 0.075 seconds, raised to the minimum of 0.12.

The other direction works the same way. A page springing back is caught at 60 and dragged 90 to the right, which gives 150. That passes 140, so it commits, with 250 left to travel in 0.1875 seconds. Today the same press does nothing and the page ends at rest. The duration formula is now needed for a release, a resumed slide, a cancelled touch and a turned slide, so I move it into one helper with its values unchanged.

Cancelled touches take the same path as releases today, because `_Input` only looks at `touch.Pressed`. With the offset at 150 of 400 and a still finger, a touch the system takes away commits and leaves the page. The engine reports this through `Canceled` on the touch event, so I branch on it. A dragged page goes back to rest. A page that was caught but not yet moved carries on as it was going, since the player had not changed anything. The event is still swallowed during a drag, as a lift is now.

The back press has a similar gap. `BackPressed` invokes nothing when the phase isn't `Idle`, so a press of the back button during a spring-back is lost. The intention is unambiguous there, so the slide turns round from its current offset and commits. I limit this to the page that is actually sliding and to a slide that isn't committed already. A second back during a committed slide stays ignored, so the action can't run twice.

The press snapshot needs care. `RememberPrePress` runs before `Press` is called, so a catching press would record a page halfway across the screen, and `Capture` prefers that record for 3 seconds. `WantsPrePress` is the common gate for touch and mouse, so it should refuse during `Settling`. The earlier record stays until a press in another phase replaces it.

Dialogs come first. `Press` already stands back when `UiModal.IsBlockingInput` is true, and catching follows the same rule, including for the emulated press. I swallow only emulated presses during the slide and let releases through. A control pressed earlier may still be waiting for its release, and a release without its press should probably be harmless. Swallowing the emulated press separately also means it doesn't matter whether it arrives before or after the touch.

For callers, `Claimed` isn't touched by a catch, so drag scrolling and the pause overlay, which both check it, should go on treating the screen as taken. The page's back button reaches `BackPressed` directly, and the only new outcome for it is the turned slide. Everything before the first release of a normal swipe follows the same conditions as before.

Tests should pin the offset right after a catch, so that nothing jumps, and then the four endings: a tap on a committed slide goes back once, a tap on a cancelled one rests, a pull past the slop is judged by the usual rule, and a cancelled touch at 150 of 400 rests. Two more matter: an ordinary swipe following a caught one must not be treated as a tap, and a back press during a spring-back must invoke the action exactly once. How the catch feels on a real device, particularly late in the slide when little time is left, still has to be checked by hand.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Tracking means a press landed in a page's edge zone but no direction is decided yet;
-    /// Settling animates to fully open or back to rest; Revealing shows the cover while the back
+    /// Settling animates to fully open or back to rest, and a press during it returns to Dragging
+    /// with the page caught where it is; Revealing shows the cover while the back
     /// destination loads; Fading removes the cover; Forward slides a new page in; Holding keeps the
     /// pre-press screen over a loading curtain.
     /// </summary>
@@ -131,7 +132,21 @@
     /// endpoints.
     /// </summary>
     private float _offset, _from, _to, _elapsed, _duration;
+    /// <summary>
+    /// Where the settling slide is headed: true ends in the back action, false ends with the page at
+    /// rest. A catch leaves it alone, so that a tap can send the page on its former way.
+    /// </summary>
     private bool _commit;
+    /// <summary>
+    /// True from the press that catches a settling page until the pointer has moved sideways by the
+    /// slop. A release before that is a tap and says nothing about the direction.
+    /// </summary>
+    private bool _caught;
+    /// <summary>
+    /// Where the catching press landed, the point its slop is measured from. _start can't serve for
+    /// this, because a catch shifts it by the offset the page already has.
+    /// </summary>
+    private float _caughtX;
     private int _framesLeft;
     /// <summary>
     /// Starts far in the past so the frame subtraction in ArrivingBack stays large and positive
@@ -161,8 +176,8 @@
     private TextureRect _photo;
     private readonly SwipeSpeed _speed = new();
     /// <summary>
-    /// Screen captured at the most recent press, before that press changed anything; Capture
-    /// prefers a copy of it for 3 seconds.
+    /// Screen captured at the most recent press that WantsPrePress accepted, before that press
+    /// changed anything; Capture prefers a copy of it for 3 seconds.
     /// </summary>
     private ScreenSnapshot _prePress;
     private ulong _prePressUsec;
@@ -330,10 +345,12 @@
     private static ulong _pagedScene;
 
     /// <summary>Any scene that isn't restricted, or a restricted one whose
-    /// pages are open.</summary>
+    /// pages are open; never during a settling slide, where the screen shows
+    /// a page halfway across.</summary>
     private bool WantsPrePress() =>
-        GetTree().CurrentScene is not ISwipeBackRestrictedScene
-        || GetTree().CurrentScene.GetInstanceId() == _pagedScene;
+        _phase != Phase.Settling
+        && (GetTree().CurrentScene is not ISwipeBackRestrictedScene
+            || GetTree().CurrentScene.GetInstanceId() == _pagedScene);
 
     /// <summary>
     /// Refresh reuses the existing snapshot when it can; when it declines, a new capture replaces
@@ -516,10 +533,18 @@
         // A press that hasn't become a drag yet is dropped so it can't start a second gesture.
         if (_instance is { _phase: Phase.Tracking } self)
             self.Reset();
+        // A page springing back after a cancelled swipe turns round where it is and goes back; a
+        // slide that is already committed isn't matched, so the back action can't run twice.
+        if (_instance is { _phase: Phase.Settling, _commit: false } sliding
+            && ReferenceEquals(sliding._page, page))
+        {
+            sliding.Settle(commit: true, sliding.SettleSeconds(commit: true));
+            return;
+        }
         if (_instance is not { } swipe || !AppTheme.IsMobile || swipe._phase != Phase.Idle || !page.IsVisibleInTree())
         {
-            // While an animation runs the back press is ignored; otherwise, off mobile or for a
-            // hidden page, it goes back at once.
+            // While any other gesture or animation runs the back press is ignored; otherwise, off
+            // mobile or for a hidden page, it goes back at once.
             if (_instance is null || _instance._phase == Phase.Idle)
                 page.InvokeBack();
             return;
@@ -563,6 +588,9 @@
                     RememberPrePress();
                 if (touch.Pressed)
                     Press(touch.Index, touch.Position);
+                // The system took the touch away: the player never let go, so nothing is judged.
+                else if (touch.Canceled)
+                    Abandon(touch.Index);
                 else
                     Lift(touch.Index, touch.Position);
                 return;
@@ -590,16 +618,50 @@
         }
 
         // Mouse events emulated from touch are swallowed while dragging, so
-        // nothing under the page reacts mid-gesture.
-        if (_phase == Phase.Dragging)
+        // nothing under the page reacts mid-gesture. During a settling slide
+        // only presses are: they belong to the catch, whichever of the two
+        // events comes first, while a control pressed earlier may still need
+        // its release.
+        var pressOnSlide = _phase == Phase.Settling && !UiModal.IsBlockingInput
+            && @event is InputEventMouseButton { Pressed: true };
+        if (_phase == Phase.Dragging || pressOnSlide)
             GetViewport().SetInputAsHandled();
     }
 
     /// <summary>
-    /// Only records a candidate; nothing moves until Move decides the press is a drag.
+    /// Takes the page out of its settling slide and puts it under the pointer at the offset it has
+    /// reached. The press may land anywhere, since a page that is nearly gone would be hard to hit.
+    /// </summary>
+    private void Catch(int pointer, Vector2 at)
+    {
+        // A press for an open dialog is left to it, and without content there is nothing to drag.
+        if (UiModal.IsBlockingInput || _content is null || !GodotObject.IsInstanceValid(_content))
+            return;
+
+        // Swallowed so that no control under the pointer reacts to a press meant for the slide.
+        GetViewport().SetInputAsHandled();
+        _pointer = pointer;
+        // Placed where the offset would be 0, so Move goes on from the current one: caught at x 250
+        // with the offset at 100, the start is 150 and a move to 260 gives 110.
+        _start = new Vector2(at.X - _offset, at.Y);
+        _caught = true;
+        _caughtX = at.X;
+        // Samples of the previous drag must not count towards the next release.
+        _speed.Clear();
+        _phase = Phase.Dragging;
+    }
+
+    /// <summary>
+    /// Catches a page that is still settling. Otherwise it only records a candidate; nothing moves
+    /// until Move decides the press is a drag.
     /// </summary>
     private void Press(int pointer, Vector2 at)
     {
+        if (_phase == Phase.Settling)
+        {
+            Catch(pointer, at);
+            return;
+        }
         if (_phase != Phase.Idle || UiModal.IsBlockingInput)
             return;
         var page = PageAt(at);
@@ -670,8 +732,13 @@
             return;
 
         GetViewport().SetInputAsHandled();
-        // The offset is measured from the press point, so the content jumps to about the slop
-        // distance when the drag starts.
+        // Past the slop a caught page is being dragged on purpose, and stays so even if the pointer
+        // returns to where it landed: the release is then judged like any other.
+        if (_caught && Mathf.Abs(at.X - _caughtX) >= S(SlopLogical))
+            _caught = false;
+        // The offset of a new drag is measured from the press point, so the content jumps to about
+        // the slop distance when the drag starts. A caught page doesn't jump, because Catch placed
+        // the start to match the offset it already had.
         _offset = Mathf.Clamp(offset, 0f, _width);
         _speed.Add(at.X);
         Layout();
@@ -693,15 +760,50 @@
         GetViewport().SetInputAsHandled();
         // Applies the final position before judging the release.
         Move(pointer, at);
+        // A tap on a sliding page decides nothing: the slide goes on to where it was headed. Judged
+        // by distance, a tap early in a back-button slide would cancel it.
+        if (_caught)
+        {
+            Settle(_commit, SettleSeconds(_commit));
+            return;
+        }
+
         var speed = _speed.PerSecond;
         var flick = S(FlickLogicalPerSecond);
         // With width 400, an offset of 150 commits because it passes 140, unless the release moves
         // left at flick speed; an offset of 100 commits only at 450 or more per second.
         var commit = (_offset >= CommitFraction * _width || speed >= flick) && speed > -flick;
+        Settle(commit, SettleSeconds(commit));
+    }
+
+    /// <summary>
+    /// Ends a gesture whose pointer was taken away rather than lifted. A dragged page returns to
+    /// rest however far it has come; a caught page that hasn't been moved yet resumes its slide.
+    /// </summary>
+    private void Abandon(int pointer)
+    {
+        if (pointer != _pointer)
+            return;
+        if (_phase != Phase.Dragging)
+        {
+            Reset();
+            return;
+        }
+
+        GetViewport().SetInputAsHandled();
+        // Without a catch _commit is left over from an earlier slide, so it counts only with one.
+        var commit = _caught && _commit;
+        Settle(commit, SettleSeconds(commit));
+    }
+
+    /// <summary>
+    /// Time for the slide from the current offset to its end, in proportion to the distance left:
+    /// width 400, offset 300, committed, gives 0.075 seconds, raised to 0.12.
+    /// </summary>
+    private float SettleSeconds(bool commit)
+    {
         var remaining = commit ? _width - _offset : _offset;
-        // Time scales with the remaining distance: width 400, offset 300, committed, gives 0.075
-        // seconds, raised to 0.12.
-        Settle(commit, Mathf.Max(MinSlideSeconds, FullSlideSeconds * remaining / Mathf.Max(1f, _width)));
+        return Mathf.Max(MinSlideSeconds, FullSlideSeconds * remaining / Mathf.Max(1f, _width));
     }
 
     /// <summary>
@@ -931,6 +1033,8 @@
         _phase = Phase.Idle;
         _pointer = -1;
         _page = null;
+        // Left set, it would make the next ordinary swipe pass for a tap.
+        _caught = false;
     }
 
     /// <summary>
